The debug HUD shows the measured fps, and tapping it switches the frame rate target, but nothing on screen says which target is active. Show the target next to the measured value and have it change as soon as the label is tapped, so testers can tell a capped rate from a slow one.

Today RefreshDebugInfomation writes FPS.Value alone into mFpsLbl, and OnChangeFps only flips Application.targetFrameRate: 60 becomes 30, anything else becomes 60. The tap gives no direct confirmation. Someone who reads 30 cannot tell whether the game is held there by the target or is failing to reach 60, which is the main thing a debug fps readout should settle.

I want the target in the same label, after a slash, because that label is also the tap area and a separate text would need a new node in the prefab. The text has to be built the same way from two callers, the periodic refresh and the tap handler, so I move the fps part into its own method, RefreshFps, and call it from both. Calling RefreshDebugInfomation from the tap would be shorter, but it also reads WTerminal.inst.HeartBeat, and a tap may arrive when that instance does not exist. The fps text needs only FPS.Value and Application.targetFrameRate.

With a measured value of 29 and a target of 30, the present label reads 29 and the new one reads 29/30. If the target is 60 and the measured value is 58, a tap today leaves the label at 58 until a refresh changes it; with the new lines it becomes 58/30 at once, and the measured part follows on later refreshes. Unity uses -1 for a target that has not been set, and 58/-1 would be confusing, so the suffix appears only for a target above zero and the label stays a plain 58 otherwise. The first tap from that state sets 60 and shows 58/60.

The check that skips writing an unchanged string stays, now comparing the full text. A test should pin down the label for targets of 30, 60 and -1, and that a tap updates it without waiting for a refresh. The label is now up to a few characters longer, so whether the text box in the prefab is wide enough still has to be checked.

@@ -166,11 +166,7 @@
         /// </summary>
         private void RefreshDebugInfomation()
         {
-            string fps = FPS.Value.ToString();
-            if (!fps.Equals(mFpsLbl.text))
-            {
-                mFpsLbl.text = fps;
-            }
+            RefreshFps();
 
             string heartbeat = WTerminal.inst.HeartBeat.ToString();
             if (!heartbeat.Equals(mHeartbeatLbl.text))
@@ -203,7 +199,7 @@
         }
 
         /// <summary>
-        /// A target of 60 becomes 30, and any other value becomes 60.
+        /// A target of 60 becomes 30, and any other value becomes 60. The label shows it at once.
         /// </summary>
         private void OnChangeFps(BaseEventData data)
         {
@@ -214,6 +210,23 @@
             else
             {
                 Application.targetFrameRate = 60;
+            }
+            RefreshFps();
+        }
+
+        /// <summary>
+        /// Shows measured fps and target, e.g. 58/60, or only the measured value if no target is set.
+        /// </summary>
+        private void RefreshFps()
+        {
+            string fps = FPS.Value.ToString();
+            if (Application.targetFrameRate > 0)
+            {
+                fps += "/" + Application.targetFrameRate;
+            }
+            if (!fps.Equals(mFpsLbl.text))
+            {
+                mFpsLbl.text = fps;
             }
         }
 
